The debug view of the street collider map is hard to read. When it is switched on, every cell that holds a value is painted the same white, and only empty cells show up as transparent. The map stores different byte values per cell (cells with 3 and 7 exist side by side), so the picture cannot show which part of the street a cell belongs to. An opt-in mode is wanted in which each stored value gets its own colour from a palette that can be edited in the inspector. The current white-and-clear view must stay the default.

Today `setDebugTexture` builds a `Texture2D` of `dimX` by `dimZ` and copies the map into it one pixel per cell. The loop has only two outcomes. If `map[i] == byte.MaxValue` the pixel becomes `Color.clear`, otherwise it becomes `Color.white`. The comment above the branch says so too. The map clearly carries more than occupied versus empty: `getColliderMapValue` returns the raw byte, and the map is expected to answer 3 at one point and 7 at another. On the debug texture those two regions look the same, so the one visual tool for this class cannot answer the question a maintainer would bring to it: which value sits where, and where do two regions meet.

The fix belongs in the colour choice. The grid, the texture size, the scaling of the child transform and the once-per-request trigger in `Update` are all fine. I want an opt-in switch, so that anything that only sets `toDebug` keeps getting exactly what it gets now. I also want a colour table that people can change in the inspector without touching code. So I add a public bool `debugColorByValue`, defaulting to false, and a public `Color[] debugPalette` with a short default set of clearly different colours: red, green, blue, yellow, cyan, magenta, white and gray.

I considered a gradient instead, such as lerping between two colours by `value / 254f`. The code suggests that values are small region or type ids and not magnitudes. Under a gradient, 3 and 7 would come out as nearly the same shade, which is the failure I am trying to remove. A palette indexed by value modulo its length gives neighbouring ids clearly different colours. With eight entries, 3 gives yellow and 7 gives gray. Modulo also means any byte value maps somewhere without the palette needing 255 entries.

I move the colour decision into a small private method, `getDebugColor(byte value)`, placed at the end of the class. The loop then reduces to a single assignment. The method keeps the existing rule first: `byte.MaxValue` returns `Color.clear`, because that value marks both empty cells and out-of-grid answers, and the texture should keep showing empty space as transparent whatever the mode. Next, if the mode is off, or the palette is null or empty, it returns `Color.white`. That is the old behaviour, and it covers someone clearing the array in the inspector, where a modulo by zero would otherwise throw. Otherwise it returns `debugPalette[value % debugPalette.Length]`.

Two examples. With the mode off, a cell holding 3 gives white before and after, and a cell holding 255 gives clear before and after. With the mode on and the default palette, the cell holding 3 turns yellow and a cell holding 7 turns gray, where before both were white. A cell holding 254 gives index 254 % 8 = 6, which is white. That is acceptable, because it is still distinct from its neighbours 253 (magenta) and 0 (red).

Some edge cases. If a user puts `Color.clear` into the palette, cells with that value will look empty. That is their explicit choice, and I don't guard against it. The texture is only rebuilt when `toDebug` is set, because `Update` clears the flag after one run. Changing `debugColorByValue` or the palette therefore has no effect until `toDebug` is set again. I say this in the field comment so nobody expects a live update. Because the class runs with `[ExecuteInEditMode]`, the field initializer for the palette gives new components the default colours. Existing serialized components will probably get the default on first load too, since the field has never been serialized for them.

Comments need mending. The header says that setting `toDebug` paints the grid once onto a child texture. I extend it to mention that the new flag colours cells by value. The loop comment claims that all non-MaxValue cells are drawn white, which stops being true when the mode is on. I replace it with a short pointer to the helper, and the helper's own comment states the full rule.

Nothing that callers touch changes. `getColliderMapValue`, `dimX`, `dimZ`, `bitDimX`, `bitDimZ`, `map`, `toDebug` and the static `c` stay as they are. Test setup that sets `toDebug = true` and then checks it is false again still passes, because `Update` is untouched. Code that fills the map and sets its dimensions does not need to know about the new fields.

A test should pin down three things. With the new flag off, the pixels come out exactly as before: white for 3 and 7, clear for 255. With the flag on and the default palette, 3 maps to yellow, 7 maps to gray, and 255 stays clear. With the flag on and an empty palette, occupied cells fall back to white without throwing.

@@ -2,7 +2,8 @@
  * Holds a byte grid of dimX by dimZ cells laid over the street area and publishes itself through
  * the static c. Start caches the transform and the base-2 logs of the sizes, and
  * getColliderMapValue uses them to turn a world point into a cell index. Setting toDebug paints
- * the grid once onto a child texture.
+ * the grid once onto a child texture; with debugColorByValue set, each map value gets its own
+ * colour from debugPalette instead of plain white.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public Transform ctransform;
 
     public bool toDebug =false;
+    // When set, the debug texture colours each cell by its map value using debugPalette. It is
+    // only read when the texture is painted, so set toDebug again after changing it.
+    public bool debugColorByValue = false;
+    // Colours for map values in the debug texture; value v takes entry v modulo the length.
+    public Color[] debugPalette = new Color[] {
+        Color.red, Color.green, Color.blue, Color.yellow,
+        Color.cyan, Color.magenta, Color.white, Color.gray
+    };
     [HideInInspector]
     public byte[] map;
     public int dimX;
@@ -58,14 +67,8 @@
         Color[] colors= tex.GetPixels(0);
         for (int i =0; i < colors.Length; i ++)
         {
-            // Pixels follow the map's row layout; MaxValue cells are drawn clear and all other
-            // cells white.
-            if (map[i] == byte.MaxValue)
-            {
-                colors[i] = Color.clear;
-            }
-            else
-                colors[i] = Color.white;
+            // Pixels follow the map's row layout; getDebugColor picks the colour of each cell.
+            colors[i] = getDebugColor(map[i]);
         }
         tex.SetPixels(colors, 0);
         tex.Apply();
@@ -84,4 +87,15 @@
 			terrain.enabled=true;
         }
 	}
+    // MaxValue cells are drawn clear. Other cells are white unless debugColorByValue is set, in
+    // which case value v takes debugPalette[v % debugPalette.Length], so neighbouring values such
+    // as 3 and 7 can be told apart. An empty palette falls back to white.
+    Color getDebugColor(byte value)
+    {
+        if (value == byte.MaxValue)
+            return Color.clear;
+        if (!debugColorByValue || debugPalette == null || debugPalette.Length == 0)
+            return Color.white;
+        return debugPalette[value % debugPalette.Length];
+    }
 }
